When the user changes the answer about the customer involvement program from the menu, other parts of the running program cannot find out: the new choice is only stored. Code holding a CIPManager should be able to subscribe to a ChoiceChanged event. It should fire once a new or different answer has been saved, including a first "No", and stay silent when the same answer is repeated.

DisplayOptInDialog shows a Yes/No box, sets mSettings.OptedIn from the result, sets mSettings.Asked to true and serializes the settings. Then it returns nothing. Any code that looked at the choice earlier, to set a menu state or decide whether to take part in something, keeps working from the old answer unless it happens to look again. The dialog is opened from two sides: the host window calls it with firstRun set to true, and the menu command calls it with false. The second is the troublesome one, because it can come at any time in a session.

Returning a bool from DisplayOptInDialog would tell only the immediate caller, and that is the menu command, not the code that cares about the choice. The manager is the one place where both paths meet, so an event there serves everyone. A plain EventHandler is enough, since a subscriber receives the manager as sender and can read the present values from it. The method keeps its void signature, so both existing calls compile and behave as before; with no subscriber, the only extra work is a comparison and a null check.

The condition needs care. Comparing only OptedIn before and after would miss the first refusal: with Asked false and OptedIn false, answering No leaves OptedIn at false, although the user has moved from undecided to declined. So I treat the answer as changed when Asked was false or when OptedIn differs. Both have to be compared before the fields are overwritten.

Take a user with Asked true and OptedIn true who picks the menu entry and answers No. Today OptedIn becomes false, the settings are written and nobody hears of it; with the event, the same values are written and ChoiceChanged fires once. If that user answers Yes instead, the values stay true and true, the settings are still written as they are now, and nothing fires. For a user never asked who answers No, the stored pair becomes Asked true and OptedIn false, and the event fires.

I raise the event after SerializeUserSettings, so a handler runs when the choice is already kept, and a handler that throws cannot prevent the saving. If the serialization itself throws, no notification goes out. Code that subscribes after the first-run question has been answered will not hear about that answer, so it still has to read the current state when it starts. The stored settings keep their shape, because the event lives on the manager and not on the settings class. Tests should pin down the first No, a switch in each direction, a repeated answer staying silent, and the handler seeing the new values; the message box probably has to be answered by UI automation for that.

@@ -39,7 +39,14 @@
         }
 
         /// <summary>
+        /// Raised after the user's answer was kept, when it is the first answer or differs from
+        /// the one before. Giving the same answer again raises nothing.
+        /// </summary>
+        public event EventHandler ChoiceChanged;
+
+        /// <summary>
         /// Asks the user whether to take part; at the first run only when never asked before.
+        /// Raises ChoiceChanged when the answer is new.
         /// </summary>
         public void DisplayOptInDialog(IntPtr parentWindow, bool firstRun)
         {
@@ -50,9 +57,28 @@
             DialogResult result = MessageBox.Show(new OwnerWindow(parentWindow), Resources.ResourceManager.GetString("CIPOptInText"),
                 Resources.ResourceManager.GetString("CIPOptInCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 mSettings.OptedIn ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
-            mSettings.OptedIn = (result == DialogResult.Yes);
+            bool optedIn = (result == DialogResult.Yes);
+            // a first "No" leaves OptedIn as it was, but is an answer all the same
+            bool changed = !mSettings.Asked || mSettings.OptedIn != optedIn;
+            mSettings.OptedIn = optedIn;
             mSettings.Asked = true;
             Core.Utility.Settings.SerializeUserSettings(SettingsName, mSettings);
+            if (changed)
+            {
+                OnChoiceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the user's answer changed.
+        /// </summary>
+        protected virtual void OnChoiceChanged(EventArgs e)
+        {
+            EventHandler handler = ChoiceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
